HTML format puts every paragraph in a single p element. A paragraph of list lines, such as "- apples" and "- pears", or the "1. a" and "2. b" items that Number items produces, runs together on one line in a browser. Going the other way, turning an HTML file into text drops the list markers, so its items come out as bare lines. HTML format should produce bulleted and numbered lists from list paragraphs. Converting HTML to text should mark each list item, so lists survive in both directions.

HTML format splits each section into paragraphs at blank lines. The first line of a section's first paragraph becomes an h2, and whatever is left of each paragraph is joined with "\n", HTML-encoded and wrapped in a p. A browser collapses those line breaks into spaces. The text "Shopping\n- apples\n- pears" becomes "<h2>Shopping</h2>\n<p>- apples\n- pears</p>\n" today, and a reader sees "- apples - pears" on a single line. The same happens to output from the editor's own Number items command. With a first number of 1 it turns items into "1. a" and "2. b", and HTML format then prints them as one run-on sentence. The list structure is obvious in the text, and HTML has elements for it, but the command ignores it.

The reverse path has a matching gap. PlainText handles the .htm and .html case with regular expressions. It strips script and style blocks, turns br, p, div, headings, li and tr tags into line breaks, removes the remaining tags and decodes entities. Because li is treated like any other block tag, "<ul><li>apples</li><li>pears</li></ul>" becomes "apples\npears". The items survive, but nothing marks them as a list. PlainText is what Text convert and Text combine use, and the file commands probably open HTML through it too, so every route from HTML to text loses the bullets.

I want HTML format to look at each paragraph as a whole. If every line of the paragraph is a bullet item, meaning it starts with "-" or "*" followed by whitespace and then some text, the paragraph becomes a ul with one li per line. If every line is a numbered item, meaning digits followed by "." or ")" and whitespace and then text, it becomes an ol. Anything else stays a p, encoded exactly as before. I want the decision made for the whole paragraph, not line by line, so that a normal paragraph that happens to contain one line starting with a dash is left alone rather than broken into pieces. This fits the command's existing model, where the paragraph is the unit and a blank line separates one from the next.

The heading rule stays as it is and runs first. In the Shopping example the h2 takes "Shopping", RemoveAt(0) drops it from lines, and only then is the remainder checked. The result becomes "<h2>Shopping</h2>\n<ul>\n<li>apples</li>\n<li>pears</li>\n</ul>\n". The list check has to come after the heading is removed, or the heading line would stop the paragraph from matching. The existing guard on lines.Count > 0 still covers a paragraph that was only a heading, so the new helper never receives an empty list. That matters because All on an empty sequence would be true.

The li text is the part after the marker, trimmed and HTML-encoded, so "- a & b" gives "<li>a &amp; b</li>". I take it from the last group of the match. The bullet pattern has one group and the number pattern has two, the number and then the text, so one small list writer can serve both. The regular expressions run against each line trimmed, so indented items such as "  - apples" still count. The p branch keeps joining the untrimmed lines, so plain paragraphs come out byte for byte as they do now.

For numbered lists I read the first item's number. If it is 1, the opening tag is a plain ol. Otherwise it carries a start attribute. With Number items set to a first number of 3, "3. a\n4. b" gives "<ol start=\"3\">\n<li>a</li>\n<li>b</li>\n</ol>\n", so the browser shows the same numbers the text had. Only the first number is used, and the browser numbers the rest consecutively. A list typed as "1.", "1.", "1." will therefore display as 1, 2, 3. That seems the right reading of a numbered list, and it is how such lists are normally written in HTML. I parse the number with int.TryParse rather than int.Parse, so a ridiculous run of digits falls back to a p instead of throwing out of the command.

I considered turning each line of a p into a separate line with br tags instead. That would also stop the run-on effect, but it would not give real list markup, and it would change the output of every ordinary paragraph that was wrapped by hand. Detecting lists keeps the change to paragraphs that are plainly lists. I also considered letting mixed paragraphs produce a p followed by a list, but then a single stray leading dash would reshape prose, which is worse than leaving it alone.

Some edge cases matter. A line of only "-" does not match the bullet pattern, because it needs whitespace and then a non-space character after the marker, so a paragraph containing it stays a p. A rule line such as "---" fails for the same reason, because the character after the first dash is not whitespace. A negative numbered item such as "-1. a", which Number items makes for a negative first number, matches neither pattern: the dash is followed by a digit, and the number pattern needs a digit first. Such a paragraph stays a p. A one-line paragraph "- apples" becomes a one-item list, which I think is what someone who wrote a bullet expects. A one-line paragraph like "2024. Review" will become an ol with start 2024. That is the price of a simple rule, and it only happens when the whole paragraph is that one line.

For PlainText I take li out of the general block-tag expression and give it its own replacement, "\n- ". Each item then starts on its own line with a dash, the same bullet form HTML format now reads back as a ul. The li replacement has to run after the other block tags. If it ran first, "<li><p>x" would become "\n- <p>x", and the leading \s* of the block-tag expression would then eat the space after the dash. Run in the other order, the p turns into a line break first, and the li expression's own \s* absorbs that break, so the result is "\n- x". The \b after li still keeps a tag like link from matching.

With that order, "<ul><li>apples</li><li>pears</li></ul>" gives "- apples\n- pears" once the remaining tags are stripped and the result is trimmed, where today it gives "apples\npears". Entities are decoded after the dash is inserted, as all text is decoded now, so "&amp;" inside an item still becomes "&". Items of an ol also get a dash, because the regular-expression approach does not track list counters. Nested lists flatten to a column of dashed items. I accept both. The goal is that items stay visibly marked, and reconstructing numbering would need a real parser, which this function deliberately avoids.

This does change what callers of PlainText get for HTML that contains li tags. Text convert, Text combine and opening HTML as text will all show the dashes. That is the point of the task, so I name it there. Files without li tags, RTF files and plain text files come out exactly as today, since only the li handling moves and the other branches are untouched.

Beyond the HTML format body and PlainText, only comments need to change. The HTML format comment has to say that a paragraph may become a list. The PlainText comment has to say that list items get a dash. The Number items comment gains a note that its output becomes a numbered list in HTML format, because that pairing is the most likely way such paragraphs arise.

A test should pin down several cases. The Shopping example should give the h2 followed by the ul. "3. a\n4. b" should give the ol with start="3". A mixed paragraph "intro\n- x", appearing after the first paragraph of a section, should still give a single p with its text unchanged. An entity inside an item should be encoded. On the PlainText side, the ul example should come back as dashed lines, and "<li><p>x</p></li>" should give "- x".

@@ -181,10 +181,11 @@
                     var lines = paragraph.Trim().Split('\n').ToList();
                     // In each section, the first line of the first paragraph becomes an h2
                     // heading, and the rest of that paragraph becomes a p. Each later paragraph
-                    // becomes a p.
+                    // becomes a p. A paragraph (or rest of one) whose lines are all bullet or
+                    // numbered items becomes a ul or ol list instead.
                     if (tag == "h2") sb.Append("<h2>" + WebUtility.HtmlEncode(lines[0].Trim()) + "</h2>\n");
                     if (tag == "h2") lines.RemoveAt(0);
-                    if (lines.Count > 0) sb.Append("<p>" + WebUtility.HtmlEncode(string.Join("\n", lines)) + "</p>\n");
+                    if (lines.Count > 0) sb.Append(HtmlBlock(lines));
                     tag = "p";
                 }
             }
@@ -252,7 +253,8 @@
         {
             int first;
             if (!int.TryParse(Ask("First number", "1"), out first)) throw Stop("Not a number");
-            // With a first number of 1, the items "a" and "b" become "1. a" and "2. b".
+            // With a first number of 1, the items "a" and "b" become "1. a" and "2. b". HTML
+            // format turns a paragraph of such items into a numbered list.
             EditItems(items => items.Select((s, i) => (first + i) + ". " + s));
         };
         commands[this.menuMiscOrderItems] = () => EditItems(items => items.OrderBy(s => s));
@@ -413,10 +415,35 @@
         // read.
         if (!sExtension.StartsWith(".htm")) return s;
         // Script and style blocks are removed along with carriage returns, block tags become line
-        // breaks, the remaining tags are removed and entities are decoded.
+        // breaks, list items become lines that start with "- ", the remaining tags are removed and
+        // entities are decoded. List items are handled after the other block tags, so that
+        // "<li><p>x" gives "- x" rather than losing the space after the dash.
         s = Regex.Replace(s, @"<(script|style)\b.*?</\1\s*>|\r", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        s = Regex.Replace(s, @"\s*<(br|p|div|h\d|li|tr)\b[^>]*>\s*", "\n", RegexOptions.IgnoreCase);
+        s = Regex.Replace(s, @"\s*<(br|p|div|h\d|tr)\b[^>]*>\s*", "\n", RegexOptions.IgnoreCase);
+        s = Regex.Replace(s, @"\s*<li\b[^>]*>\s*", "\n- ", RegexOptions.IgnoreCase);
         return WebUtility.HtmlDecode(Regex.Replace(s, "<[^>]*>", "")).Trim();
+    }
+
+    // A paragraph's lines as HTML: a ul when every line is a bullet item ("- x" or "* x"), an ol
+    // when every line is a numbered item ("1. x" or "1) x"), or else a p as before.
+    private static string HtmlBlock(List<string> lines)
+    {
+        var bullets = lines.Select(s => Regex.Match(s.Trim(), @"^[-*]\s+(\S.*)$")).ToList();
+        if (bullets.All(m => m.Success)) return HtmlList("<ul>", "</ul>", bullets);
+        var numbers = lines.Select(s => Regex.Match(s.Trim(), @"^(\d+)[.)]\s+(\S.*)$")).ToList();
+        int first;
+        // The list starts at the first item's number, so "3. a" and "4. b" keep their numbers.
+        if (numbers.All(m => m.Success) && int.TryParse(numbers[0].Groups[1].Value, out first))
+            return HtmlList(first == 1 ? "<ol>" : "<ol start=\"" + first + "\">", "</ol>", numbers);
+        return "<p>" + WebUtility.HtmlEncode(string.Join("\n", lines)) + "</p>\n";
+    }
+
+    // A list element holding one li for each match, its text being the match's last group.
+    private static string HtmlList(string sOpen, string sClose, List<Match> items)
+    {
+        var sb = new StringBuilder(sOpen + "\n");
+        foreach (var m in items) sb.Append("<li>" + WebUtility.HtmlEncode(m.Groups[m.Groups.Count - 1].Value.Trim()) + "</li>\n");
+        return sb + sClose + "\n";
     }
 
     // Python blocks (a line ending in ":" and the lines indented under it) become braced blocks.
